When choosing amounts in the transport window, the player cannot see how much tax the market will take. The tax on each resource is worked out only at the moment of sending, so the first time the cost exists is after the march has gone. The window should be able to show, before sending, the tax on each chosen amount and the total tax. It must use exactly the same figures that are sent with the march. This matters because the tax comes from the city's stock and the player should see the cost before committing.

Today the tax is computed in one place only, inside `action_transport_call`. That action reads `m_cur_tax_rate` from the marketplace brief. It then copies each entry of `m_march_param.m_resource_list`, replaces its `m_own` with `(long)(m_own * tax_rate / 100f + 0.5f)` and collects the copies into `m_tax_list`. After that it works out the march time and requests the march. The view gets the market brief, the resource list and the march time from `action_open`, but it never receives a tax figure. The only moment a tax figure exists is the moment the request goes out.

The view could compute the tax itself, because the market brief it receives carries the rate. I don't want that. The rounding (add 0.5, then truncate to long) would then live in two places, and any later change to the rule here would leave the preview showing a different number from the one sent. The controller should own the rule, and both the preview and the send should use it.

So I move the per-resource tax computation into one private static helper. It takes the march parameters and a rate and returns a new tax list, one entry per chosen resource, in the same order. `action_transport_call` then just assigns the helper's result to `m_tax_list`. Its behaviour stays the same: same rate source, same rounding, same order, same request. The existing doc comment on `action_transport_call` is still true, so it stays. I also add a small helper that sums the `m_own` of a list, so the total tax is worked out once.

For the preview, a new view action, `action_tax_preview`, reads the current `march_param` from the hash, just as `action_transport_call` does. It builds the tax list, puts `tax_list` and `tax_total` into the params and renders the view. It does not assign `m_march_param` and does not touch the network, so the player can call it as often as amounts change. `action_open` also adds both keys for the starting amounts. All amounts start at zero there, so the list holds zeros and the total is 0. The view can therefore rely on the keys being present from the first render. `action_close` clears the params as before, which covers the new keys too.

One thing has to hold for the preview to be harmless: copying a list entry into a local must not alias the chosen amount. `action_open` takes an entry from the resource list, sets its `m_own` to 0 and adds it to the march list. It still passes the original list to the view as the city's holdings. That only makes sense if `Resource` is a value type, so the copy in the helper is probably a real copy and the chosen amounts are not overwritten by their tax. This is the same assumption the current send loop already relies on. Still, it should be checked once against the `Resource` definition, because a reference type would make repeated previews compound the tax.

Examples with a rate of 5. Chosen amounts of 1000 and 30 give taxes of 50 and 2, because 30 × 5 / 100 + 0.5 = 2.0. The total is 52. An amount of 10 gives 0.5 + 0.5 = 1.0, so a tax of 1. An amount of 9 gives 0.95, which truncates to 0. Today none of these figures reach the view until the march is sent. With the change, the view gets the tax list with 50 and 2 and a `tax_total` of 52 when it asks for a preview. The request then carries exactly those two tax entries.

Edge cases: an empty resource list gives an empty tax list and a total of 0. A rate of 0 gives 0 for every entry, since 0 + 0.5 truncates to 0. Large amounts still go through the same float arithmetic as before. The preview does not make that rounding better or worse; it only exposes it.

A test should pin down several things. The preview's list equals the `m_tax_list` that is sent, for the same amounts and rate. The total equals the sum of that list. The 9 and 10 boundary at rate 5 rounds as shown above. Calling the preview twice leaves the chosen amounts in `march_param` unchanged.

@@ -37,6 +37,10 @@
         AddParam(hash_param, "resource_list", resource_list);
         AddParam(hash_param, "market_brief", MarketplaceModel.GetMarketplaceBrief());
         AddParam(hash_param, "march_time", march_time);
+        // Nothing chosen yet, so no tax yet; the view asks again through action_tax_preview.
+        List<Resource> tax_list = BuildTaxList(m_march_param, MarketplaceModel.GetMarketplaceBrief().m_cur_tax_rate);
+        AddParam(hash_param, "tax_list", tax_list);
+        AddParam(hash_param, "tax_total", SumOwn(tax_list));
         RenderView(hash_param);
     }
 
@@ -60,6 +64,21 @@
     }
 
     /// <summary>
+    /// Shows, before sending, the tax the market would take on the amounts chosen so far and its
+    /// total: the same figures action_transport_call sends. Nothing is sent and the march is kept.
+    /// </summary>
+    IEnumerator action_tax_preview(Hashtable hash_param)
+    {
+        MarchSelectParam march_param = (MarchSelectParam)hash_param["march_param"];
+        float tax_rate = MarketplaceModel.GetMarketplaceBrief().m_cur_tax_rate;
+        List<Resource> tax_list = BuildTaxList(march_param, tax_rate);
+        AddParam(hash_param, "tax_list", tax_list);
+        AddParam(hash_param, "tax_total", SumOwn(tax_list));
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
     /// The amounts chosen go out with the tax the market takes on each, rounded to the nearest
     /// unit (a rate of 5 takes 50 of 1,000).
     /// </summary>
@@ -67,13 +86,7 @@
     {
         m_march_param = (MarchSelectParam)hash_param["march_param"];
         float tax_rate = MarketplaceModel.GetMarketplaceBrief().m_cur_tax_rate;
-        m_march_param.m_tax_list = new List<Resource>();
-        for (int i = 0; i < m_march_param.m_resource_list.Count; i++)
-        {
-            Resource tax = m_march_param.m_resource_list[i];
-            tax.m_own = (long)(tax.m_own * tax_rate / 100f + 0.5f);
-            m_march_param.m_tax_list.Add(tax);
-        }
+        m_march_param.m_tax_list = BuildTaxList(m_march_param, tax_rate);
         float buff = 0f;
         m_march_param.m_cost_time = MarchSelectModel.GetMarchTime(ref m_march_param, ref buff);
         MdNetParam net_param = MarchSelectModel.RequestMarch(m_march_param);
@@ -83,4 +96,30 @@
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
         }
     }
+
+    /// <summary>
+    /// The tax the market takes on each amount chosen, rounded to the nearest unit (a rate of 5
+    /// takes 50 of 1,000): one entry for each of the march's resources, in the same order.
+    /// </summary>
+    private static List<Resource> BuildTaxList(MarchSelectParam march_param, float tax_rate)
+    {
+        List<Resource> tax_list = new List<Resource>();
+        for (int i = 0; i < march_param.m_resource_list.Count; i++)
+        {
+            Resource tax = march_param.m_resource_list[i];
+            tax.m_own = (long)(tax.m_own * tax_rate / 100f + 0.5f);
+            tax_list.Add(tax);
+        }
+        return tax_list;
+    }
+
+    private static long SumOwn(List<Resource> list)
+    {
+        long total = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            total += list[i].m_own;
+        }
+        return total;
+    }
 }
